A bundle resource does not give a consistent picture of its dependency tree. It will not become ready while any nested dependency is unready, yet errors are only reported for itself and its direct dependencies. A failure two levels down therefore leaves a request waiting with no message. Progress also counts a shared dependency once per path to it, which skews the loading figure, and bundles that depend on each other recurse without end. Readiness, progress and errors should all cover the same set: every bundle reachable through the dependencies, each counted exactly once.

I start from the three questions a caller asks of a resource: is it ready, how far along is it, and what went wrong. All three are answered from `_dependencies`, but each goes through that list in its own way. `IsReady` asks every dependency for its own `IsReady`, so it reaches the whole tree. `Progress` asks every dependency for its own `Progress`, so it also reaches the whole tree, but as an average of averages. `GetError` reads only `dependecy.Error` on the direct entries and stops there.

The mismatch between the first and the third does the most damage. Take A depending on B, and B depending on C, where C has no `Download` and its `Error` is "File.Hash not exist!", which is a text the resource manager really assigns. `IsReady` on A goes to B, B goes to C, C returns false because `Download` is null, and A stays false. `GetError` on A looks at A and at B, finds `Error` null on both, adds nothing and returns false. A caller polling A learns only that it is not ready, and has no way to tell that it never will be.

The request class does call `GetError` with a shared error list, and separately returns early while `IsReady` is false. So the two answers need to agree on what they look at. If readiness can be blocked by a bundle, that bundle's error has to be reachable by the error query on the same resource. With the new code the call on A in the example adds the one string from C and returns true.

Progress has a quieter flaw. Each dependency contributes its own averaged figure, so a bundle's weight depends on how deep it sits and on how many routes lead to it. Take A depending on B and C, both of which depend on D, with A, B and C at 1 and D at 0. Today B gives (1 + 0) / 2 = 0.5, C gives the same, and A gives (1 + 0.5 + 0.5) / 3, about 0.67. Three of the four loads are complete, so the honest figure is 0.75, and that is what summing four distinct bundles and dividing by four gives.

A plain chain shifts as well, in the other direction. With A and B at 1 and C at 0, the present lines give B 0.5 and A (1 + 0.5) / 2 = 0.75, although a third of the loads have not started. Counting each bundle once gives 2 / 3, about 0.67. When a resource has only direct dependencies that depend on nothing further, the two formulas coincide: own 1 with dependencies at 0.5 and 0 is 0.5 either way. The flat case therefore keeps its value, which I want, because the manager adds `resource.Progress` into a running total.

The third problem is termination. Nothing in the recursive getters remembers where they have been. If A lists B and B lists A, `Progress` on A asks B, which asks A again, as long as both have a `Download`. `IsReady` does the same once both loads are done. That ends in a stack overflow. Whether the manager can actually build such a pair still has to be checked, but a query that only reads state should not rely on the shape of the data to finish.

I could repair each member in place: make `GetError` recursive, pass a visited set through `Progress`, and do likewise for `IsReady`. That leaves three traversals that can drift apart again, which is how the present gap looks to have arisen. A recursive `GetError` with no visited set would also report D's error twice in the diamond. One private walk that gathers the distinct bundles, with three simple loops over its result, states the rule in a single place.

I also consider keeping the gathered set on the resource after `SetDependecies`. I decide against it, because the set depends on the lists held by other resources, and those lists can change after this one has been stored. A stale set would be worse than a repeated walk. Walking on demand always reads the current lists, and the bundle graphs involved are probably small.

These getters are likely polled every frame, so I do not want a new collection on each call. `CollectBundles` fills one static list and marks each visited resource with the number of the current walk, so starting a new walk needs no reset of old marks. The price is that the result is valid only until the next call, and that it assumes a single thread. The three users consume it immediately and never hand it out, and this is Unity code that probably runs on the main thread. The list also keeps its last resources referenced until the next walk, which I accept for such a small set.

Order matters for errors. The present code adds the resource's own message first and then those of its direct dependencies in list order. A breadth-first walk starting with `this` keeps exactly that prefix and places deeper messages after it. Because the list serves as its own queue, an index loop that re-reads `Count` is enough and no second container is needed. The one visible difference in the flat case is a dependency listed twice, which now reports its message once rather than twice.

`IsReady` keeps its two checks on its own `Download` ahead of the walk, so an unfinished resource still answers without gathering anything. The loop can then begin at index 1, since index 0 is the resource itself. For any graph without a cycle the answer is the same as before, because the old recursion already required a non-null, finished `Download` on every reachable bundle. For a cycle it now gives an answer, and the answer is true once all members are done.

`Progress` keeps returning 0 when its own `Download` is null. A dependency without a `Download` still contributes 0 but still counts in the divisor, as it does today. What changes is that the bundles beneath it are now counted too, where the early return of 0 used to hide them. I think that is right, since they belong to the same load, and the figure still cannot reach 1 while one bundle has nothing to download.

No signature changes, so callers compile as they are. What they can notice is the new weighting when dependencies are nested, and extra messages with a true result from `GetError` when a deeper bundle has failed. The request code will probably treat that true as a failure sooner than it does now, which is the purpose. The comments on `Progress` and `GetError` and the header sentence about folding in dependencies describe the old rules, so they have to follow. How a cycle is ever freed is a separate question that I leave alone.

Tests should pin the diamond at 0.75, the chain at two thirds and the flat example at 0.5. They should check that an error two levels down is returned once, after the resource's own and direct messages, and that in the diamond an error on D appears a single time. Two resources that list each other should return from all three queries. Finally, two successive queries on different resources sharing a dependency should both see it, which guards the walk numbering.

@@ -3,8 +3,9 @@
  * may be freed. ResourceManager creates each instance, attaches its Download and dependency list,
  * and raises or lowers the reference count as callers load and unload it. SetDependecies adds a
  * reference to every dependency and Clear removes them, so freeing one bundle can make its
- * dependencies freeable. Readiness and progress fold in the dependencies, and Clearable also waits
- * for any registered asynchronous operations.
+ * dependencies freeable. Readiness, progress and errors cover every bundle reachable through the
+ * dependencies, each counted once, and Clearable also waits for any registered asynchronous
+ * operations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private List<AssetBundleResource> _dependencies;
 
     /// <summary>
+    /// Number of the last walk that visited this resource; equal to _walkStamp only when the
+    /// current walk has already collected it.
+    /// </summary>
+    private Int32 _walkMark = 0;
+
+    /// <summary>
+    /// Shared by all walks so that polling readiness or progress allocates nothing.
+    /// </summary>
+    private static Int32 _walkStamp = 0;
+    private static readonly List<AssetBundleResource> _walkList = new List<AssetBundleResource>();
+
+    /// <summary>
     /// A bundle whose name matches an AtlasName here is marked common. The list stays null until
     /// SetCommondResList runs, and bundles named before then are not marked.
     /// </summary>
@@ -51,16 +64,15 @@
                 return false;
             }
 
-            if (null != _dependencies)
-            {
-                for (Int32 index = 0; index < _dependencies.Count; index++)
+            // Index 0 is this resource, which is already checked above.
+            List<AssetBundleResource> bundles = CollectBundles();
+            for (Int32 index = 1; index < bundles.Count; index++)
+            {
+                AssetBundleInterface download = bundles[index].Download;
+
+                if (null == download || false == download.isDone)
                 {
-                    AssetBundleResource dependecy = _dependencies[index];
-
-                    if (false == dependecy.IsReady)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -69,8 +81,10 @@
     }
 
     /// <summary>
-    /// Plain average of this load and each dependency's own averaged progress. Example: own 1.0
-    /// with dependencies at 0.5 and 0 gives (1 + 0.5 + 0) / 3 = 0.5.
+    /// Plain average over this load and every bundle reachable through the dependencies, each
+    /// counted once however many bundles share it. A dependency with no Download counts as 0.
+    /// Example: own 1.0 with dependencies at 0.5 and 0 gives (1 + 0.5 + 0) / 3 = 0.5; if those two
+    /// also share a finished dependency the result is (1 + 0.5 + 0 + 1) / 4 = 0.625.
     /// </summary>
     public Single Progress
     {
@@ -81,20 +95,19 @@
                 return 0f;
             }
 
-            Single progress = Download.progress;
-            Int32 Count = 1;
-            if (null != _dependencies)
-            {
-                for (Int32 index = 0; index < _dependencies.Count; index++)
+            Single progress = 0f;
+            List<AssetBundleResource> bundles = CollectBundles();
+            for (Int32 index = 0; index < bundles.Count; index++)
+            {
+                AssetBundleInterface download = bundles[index].Download;
+
+                if (null != download)
                 {
-                    AssetBundleResource dependecy = _dependencies[index];
-
-                    progress += dependecy.Progress;
-                    ++Count;
+                    progress += download.progress;
                 }
             }
 
-            return progress / Count;
+            return progress / bundles.Count;
         }
     }
 
@@ -112,6 +125,48 @@
         {
             return _dependencies;
         }
+    }
+
+    /// <summary>
+    /// Gathers this resource and every bundle reachable through the dependencies, each exactly
+    /// once, even when bundles share a dependency or depend on each other. This resource comes
+    /// first, then its direct dependencies in list order, then the deeper ones.
+    /// The returned list is shared and is refilled by the next call on any resource, so use it at
+    /// once and do not keep it.
+    /// </summary>
+    private List<AssetBundleResource> CollectBundles()
+    {
+        ++_walkStamp;
+        _walkList.Clear();
+
+        _walkMark = _walkStamp;
+        _walkList.Add(this);
+
+        // The list grows while it is read, so it also serves as the queue of the walk.
+        for (Int32 index = 0; index < _walkList.Count; index++)
+        {
+            List<AssetBundleResource> dependencies = _walkList[index]._dependencies;
+
+            if (null == dependencies)
+            {
+                continue;
+            }
+
+            for (Int32 next = 0; next < dependencies.Count; next++)
+            {
+                AssetBundleResource dependecy = dependencies[next];
+
+                if (dependecy._walkMark == _walkStamp)
+                {
+                    continue;
+                }
+
+                dependecy._walkMark = _walkStamp;
+                _walkList.Add(dependecy);
+            }
+        }
+
+        return _walkList;
     }
 
     public void SetName(string name)
@@ -244,29 +299,22 @@
     }
 
     /// <summary>
-    /// Looks only at this resource and its own dependency list, appending each non-empty message;
-    /// returns true if at least one was found.
+    /// Looks at the same bundles as IsReady: this resource, then everything reachable through the
+    /// dependencies. Appends each bundle's non-empty message once, own message first and direct
+    /// dependencies before deeper ones; returns true if at least one was found.
     /// </summary>
     public Boolean GetError(List<String> errorList)
     {
         Int32 Count = 0;
-        if (false == String.IsNullOrEmpty(Error))
-        {
-            errorList.Add(Error);
-            Count++;
-        }
-
-        if (null != _dependencies)
-        {
-            for (Int32 index = 0; index < _dependencies.Count; index++)
-            {
-                AssetBundleResource dependecy = _dependencies[index];
-
-                if (false == String.IsNullOrEmpty(dependecy.Error))
-                {
-                    errorList.Add(dependecy.Error);
-                    Count++;
-                }
+        List<AssetBundleResource> bundles = CollectBundles();
+        for (Int32 index = 0; index < bundles.Count; index++)
+        {
+            String error = bundles[index].Error;
+
+            if (false == String.IsNullOrEmpty(error))
+            {
+                errorList.Add(error);
+                Count++;
             }
         }
 
